The text form of M2B_Login is harder to read than it should be: writing treats an empty base as a special case that gives nothing different, and parsing buries the field order in repeated failure checks. Make both read plainly, with identical text and results.

DefaultToString fetches the base text and then branches on whether it equals string.Empty. One arm wraps the text in braces followed by a comma, the other assigns the literal "{},". The second arm is only the first with nothing between the braces, so the test decides nothing, yet a reader has to compare both arms to find that out. DefaultParse has a similar flaw: four negated calls, each with its own return false, then a final return true. The order of cSet, cSubset, pIP and wPort is what matters there, and it sits between lines of control flow.

For writing, I wrap whatever the base returns unconditionally. An empty base gives "{}," now and gives "{}," afterwards; a base text of "a" gives "{a}," both ways. Even a null base text comes out the same, because it passes the present inequality test and C# concatenation treats null as empty. The nearby comment showing "{},1,2,host,50," therefore stays correct.

For parsing, I return the four calls joined with &&. That operator evaluates left to right and stops at the first false, which is exactly what the early returns do. If the call for cSubset returns false, the method returns false today with pIP and wPort untouched, and the same holds afterwards, so the comment about the bytes being parsed first remains true. The non-short-circuit & would be wrong here: it would go on consuming p and writing later fields after a failure. I considered a loop or table over the fields, but they have different types and are passed by ref, so that would obscure more than it clears up.

Tests should pin the written text for an empty and a non-empty base, and a successful parse filling all four fields. The most useful one makes a byte field fail and checks that pIP and wPort keep their earlier values, since that is the behaviour a careless rewrite would lose.

@@ -67,15 +67,7 @@
 
 		public override string DefaultToString()
 		{
-			string str = base.DefaultToString();
-			if( str != string.Empty )
-			{
-				str = "{" + str + "},";
-			}
-			else
-			{
-				str = "{},";
-			}
+			string str = "{" + base.DefaultToString() + "},";
 
 			// With an empty base, cSet 1, cSubset 2, pIP "host" and wPort 80 give
 			// "{},1,2,host,50,".
@@ -102,16 +94,10 @@
 			
 			// The bytes are parsed first, so a failure there returns false before pIP and wPort
 			// are touched.
-			if( !ParseByte(ref p, ref cSet) ) 
-				return false;
-			if( !ParseByte(ref p, ref cSubset) ) 
-				return false;
-			if( !ParseString(ref p, ref pIP) ) 
-				return false;
-			if( !ParseUShort(ref p, ref wPort) ) 
-				return false;
-				
-			return true;
+			return ParseByte(ref p, ref cSet)
+				&& ParseByte(ref p, ref cSubset)
+				&& ParseString(ref p, ref pIP)
+				&& ParseUShort(ref p, ref wPort);
 		}
 	}
 
